The positioning settings panel hides every group that has no rows, although such groups stay in the method's settings. Users cannot see them there. Make it possible to have these groups listed as well, off by default, without repositioning anything when the choice changes.

When UpdateGroups fills PositioningGroups, it keeps only the view models whose Subgroups contain something. The comment above that filter says the rest remain in the settings but get no place in the list. Nothing on the view model lets the panel ask for them, so a group that exists but has no listed row looks the same as one that does not exist.

I want a ShowEmptyGroups property with a backing field that starts as false, and a filter that lets a group through when the property is true or the group has rows. The view models for the rowless groups are already in groupVms at that point, so only the filter has to yield. Simply dropping the filter would change the panel for everyone. A constructor argument would touch the code that creates this view model, and it could not be switched while the panel is open. The setter rebuilds the list through UpdateGroups and does not call RunPositioning, because this choice affects what is shown and not where anything is placed. I leave it out of PositioningSettings for the same reason: it belongs to the view, not to the method.

Take two groups, one with three rows and one with none. Today the list holds only the first group's view model, followed by the create-new entry. With the property at false that stays so. Set to true, both groups appear, followed by that entry. If the only group has no rows, the list is empty today; with the property on it holds that group, and the create-new entry probably follows too, since the header comment ties it to any group remaining.

The header comment and the one above the filter both state the unconditional rule, so they have to change. A test should pin the default list, the list after switching on and back off, a change notification for the property, and that toggling triggers no positioning run. The panel still needs a control bound to the property, and how an empty group looks there has to be checked.

@@ -2,7 +2,7 @@
  * Backs the positioning settings panel of a method. It edits the full-plate strategy, the
  * positioning mode and the number of trays on the method's PositioningSettings, rerunning
  * positioning after changes through the shared handler. It builds the displayed list of group view
- * models, reusing existing ones by group. Groups with no rows are dropped, and a
+ * models, reusing existing ones by group. Rowless groups drop out unless ShowEmptyGroups is set. A
  * CreateNewGroupViewModel entry is appended when any remain. Group view models call back into
  * MoveCommandToGroup and UpdateGroups, while MoveCommandToNewGroup first creates a group. Each
  * move reassigns a command's group, removes the old group once unused, rebuilds the list and
@@ -28,8 +28,21 @@
         private readonly Method _method;
         private readonly IPositioningHandler _positioningHandler;
         private NumberOfTraysChoiceViewModel _selectedNumberOfTrays;
+        private bool _showEmptyGroups;
 
         public ObservableCollection<object> PositioningGroups { get; private set; }
+
+        public bool ShowEmptyGroups
+        {
+            get => _showEmptyGroups;
+            set
+            {
+                if (_showEmptyGroups == value) return;
+                _showEmptyGroups = value;
+                UpdateGroups();
+                RaisePropertyChanged(() => ShowEmptyGroups);
+            }
+        }
 
         public bool IsGxPPublished { get; }
 
@@ -177,11 +190,11 @@
                 }
             }
 
-            // Only groups referenced by at least one listed row are shown. Groups without rows
-            // stay in the settings but get no view model in the list. The collection holds object
+            // Groups without rows stay in the settings and are shown only while ShowEmptyGroups is
+            // set, which affects the list and not the positions. The collection holds object
             // so that the create-new entry can sit beside the groups.
             PositioningGroups = new ObservableCollection<object>(
-                groupVms.Where(g => g.Subgroups.Any())
+                groupVms.Where(g => ShowEmptyGroups || g.Subgroups.Any())
             );
             RaisePropertyChanged(() => PositioningGroups);
 
